Every interactor built by the interaction factory gets exactly the hold duration stored in its interaction config. A character that should work faster or slower than the rest, or an assist option that shortens holds, therefore needs a whole separate config just to change one number.

Let whoever creates an interaction stack optionally scale the configured hold duration for that interactor alone, leaving the shared config untouched. Existing calls must compile as they are and keep today's duration. A scale that is zero, negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException before anything is built.

Create builds a fresh scanner, controller and presenter on each call, so the stack already belongs to one interactor. One thing that does not bend per interactor is the hold time: the controller receives config.HoldInteractionDuration directly, with nothing between the asset and the constructor argument. Two interactors created from the same InteractionConfig must therefore hold for the same time, even though the scanner, controller and presenter in their stacks are separate.

The workaround available today is to hand Create a different InteractionConfig. That is a poor fit, because the same config object also goes to SphereInteractionScanner. A second config made only to halve the hold time would carry its own copy of whatever the scanner reads, and the two copies could drift apart whenever someone tunes one of them. Changing the shared config at runtime is worse, since it would leak into every other stack built from it later.

A factor suits this better than an absolute override in seconds. With an override, the caller has to know the configured value to express something like "half as long", and the relation breaks as soon as a designer retunes the config. With a factor the config stays the single source of the base duration and the caller states only how this interactor differs. It also gives a natural neutral value, 1, so no nullable or sentinel is needed to mean that nothing was asked for.

For the shape of the call I prefer an optional parameter placed last, after the out argument. C# allows that, and the hero factory, which calls Create with the hero, an origin and a camera first, keeps compiling with its arguments in their present order. The alternative would be a property on the factory, but the factory is shared between calls, so a scale kept there would be hidden state that affects whichever interactor happens to be created next.

Some numbers make the effect concrete. Suppose the config holds 2 seconds. Today every call gives the controller 2, whatever the caller would like. With the new argument left out, the product is 2 times 1, which is still exactly 2, because multiplying a float by one does not alter it. With a scale of 0.5 the controller gets 1 second, and with 1.5 it gets 3. In all of these cases the config itself still reads 2 afterwards.

Not every float makes sense as a factor. A negative scale turns 2 seconds into a negative duration, and NaN spreads into any arithmetic done with it later. NaN also slips through a plain check for values at or below zero, since every ordered comparison with it is false, so it needs a test of its own. Infinity passes the same sign check and would describe a hold that never completes. All of these should raise ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where the stack is made and not as an odd prompt during play.

Zero is the debatable one. It could be read as "complete instantly", but that removes the hold instead of shortening it, and a progress indicator probably divides elapsed time by the duration. I would sooner refuse it than give it a meaning by accident. A caller who wants something very quick can still pass a small positive factor such as 0.05, which turns 2 seconds into 0.1.

The order of work inside Create matters a little. The scale has to be checked before the scanner is constructed, so that a bad value leaves nothing half built. The multiplication, on the other hand, should stay where the duration is read now, in the controller's argument list. If I computed the product at the top of the method, a null config would fail on that read before the scanner constructor ever saw it, which might change the exception a caller gets today. Checking only the scale up front avoids that.

The feedback side should follow without extra work. The presenter is built around the controller, so it probably takes hold progress from there and will fill at the scaled speed; that is worth confirming, because a presenter that worked from the configured duration would disagree with the controller. I also assume HoldInteractionDuration is a float, which still has to be checked. The comments need to keep up as well, since the summary on Create says the hold duration is simply read from config.

Tests should pin down that omitting the argument gives the controller the configured duration, that 0.5 gives half of it, and that two stacks made from one config with different scales do not influence each other or the config. The rejected values deserve a case each: 0, a negative number, NaN and both infinities. I leave absurdly large finite factors alone. They could overflow to infinity, but any upper bound I chose would be arbitrary.

@@ -5,6 +5,8 @@
  * Create wires a sphere scanner into an interaction controller, then a feedback presenter built
  * around that controller, and returns both inside one composite controller while also handing the
  * controller back through the out parameter.
+ * The configured hold duration can be scaled for a single interactor. The scale is checked
+ * before anything is built, so a bad value never leaves a half-made stack behind.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay.Interaction;
@@ -79,16 +81,29 @@
         /// <summary>
         /// Each call builds a new scanner, controller and presenter; only the input, UI, outline,
         /// icon and view dependencies are shared between calls. The hold duration is read from
-        /// config, and the same camera is given to the scanner, controller and presenter.
+        /// config and multiplied by <paramref name="holdDurationScale"/>, and the same camera is
+        /// given to the scanner, controller and presenter.
         /// </summary>
+        /// <remarks>
+        /// The scale applies to this interactor alone: below 1 shortens its holds, above 1
+        /// lengthens them, and the default of 1 keeps the configured duration. The config itself
+        /// is never modified, so other interactors built from it are unaffected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="holdDurationScale"/> is zero, negative, NaN or infinite.
+        /// </exception>
         public CompositeController Create(
             IInteractor interactor,
             Transform reachOrigin,
             Camera camera,
             InteractionConfig config,
             CarrySlot carrySlot,
-            out InteractionController interaction)
+            out InteractionController interaction,
+            float holdDurationScale = 1f)
         {
+            // Only the scale is checked here; the config is still first used by the scanner.
+            EnsureValidHoldDurationScale(holdDurationScale);
+
             var scanner = new SphereInteractionScanner(interactor, reachOrigin, camera, config);
 
             interaction = new InteractionController(
@@ -96,7 +111,7 @@
                 scanner,
                 _input,
                 _commonInput,
-                config.HoldInteractionDuration,
+                config.HoldInteractionDuration * holdDurationScale,
                 carrySlot,
                 camera);
 
@@ -114,5 +129,27 @@
 
             return new CompositeController(interaction, prompt);
         }
+
+        // Zero is refused along with negative values: it would remove the hold altogether, which
+        // is a different kind of interaction and not a shorter hold.
+        private static void EnsureValidHoldDurationScale(float holdDurationScale)
+        {
+            // NaN fails every ordered comparison, so the sign check below would let it through.
+            if (float.IsNaN(holdDurationScale) || float.IsInfinity(holdDurationScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(holdDurationScale),
+                    holdDurationScale,
+                    "Hold duration scale must be a finite number.");
+            }
+
+            if (holdDurationScale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(holdDurationScale),
+                    holdDurationScale,
+                    "Hold duration scale must be greater than zero.");
+            }
+        }
     }
 }
